Feature lookups can see a half-loaded toggle table. While the catalogs are being merged, or after one of them throws partway, a feature may answer from an early catalog even though a later one overrides it. Running initialization again also keeps toggles that no catalog defines any more. Lookups should only ever see a complete merge: the previous one, or none, until the new one is ready, and also when loading fails. Asking whether a feature is enabled before any load has finished should still give false, but the warning should say so instead of claiming no policy exists.

The comments describe the contract: toggles from every catalog are merged in enumeration order, and the last toggle for a key wins. The trouble is where the merge happens. Initialize writes each toggle straight into _featurePolicyDict, the same dictionary that IsFeatureEnabled reads with TryGetValue. The override rule therefore only holds once the outermost loop has finished, and at every earlier moment the table holds an intermediate answer that a lookup can pick up.

Take catalog A, which defines key X with a condition that resolves to true, and catalog B, which comes after it and defines X with a condition that resolves to false. Under the present lines a lookup of X that lands after A is read but before B is reached finds A's toggle and returns true. If B throws from GetFeatureToggles, the exception leaves Initialize, but A's toggle stays in the dictionary, so X goes on returning true for as long as nothing loads the table again. That is the worst outcome, because a feature meant to be switched off stays on.

There is a plainer hazard too. Dictionary does not support reads running alongside writes, and nothing in Initialize or IsFeatureEnabled guards against that. The class is registered as a single instance behind both IFeatureStateResolver and IFeatureExistence, so all consumers share one table. Whether anything really looks up features from another thread during start-up still has to be checked, but the class should not depend on the answer.

A second call to Initialize shows the same weakness from another side. The dictionary is never emptied, so a key that a catalog has stopped returning keeps its old toggle. Every key that is still defined is already present, so each one takes the replacement branch and logs an info entry about being replaced, even when only one catalog defines it and nothing was overridden.

All of this goes away if the merge builds a new local dictionary and the field is assigned once, after the last catalog has been read. I move the loops into a private method, MergeFeatureToggles, that returns the finished table, and Initialize becomes that single assignment. With A and B as above, a lookup during a first load finds no toggle for X and returns false, and a lookup after it finds B's toggle. If B throws, the assignment never runs, the exception still reaches whoever called Initialize, and the field keeps what it had.

I considered a lock around the merge and the lookups instead. It would stop the concurrent access, but it would not undo a merge that failed halfway, and it would make lookups wait while the catalogs are read. Clearing the dictionary at the start of Initialize would deal with stale keys but would open a window in which every feature reads as disabled during a reload. Publishing a finished table covers all three problems without either cost. The field has to be volatile rather than readonly, so that another thread which sees the new reference also sees its contents. Typing it as IReadOnlyDictionary makes it plain that nobody writes to a table once it is published.

One consequence deserves to be stated openly. When the first load fails today, the toggles of the catalogs read before the failure remain usable; afterwards none of them are, and every lookup returns false. I think that is right, since a partial merge cannot tell which of its answers would have been overridden. It does mean that a failed start makes every feature look unknown, and the present warning, "No feature policy found for feature {@featureKey}.", would then send people hunting for a missing definition that in fact exists.

So IsFeatureEnabled should tell the two cases apart. The constructor points the field at a shared static empty table, NotLoaded, and a miss against that very instance logs that the feature is looked up before the policies are loaded. A miss against any published table keeps the existing text. Comparing the reference matters more than checking for an empty count: if all catalogs load successfully but return no toggles, the published table is empty yet loaded, and the old message is the correct one. A null field could serve as the same marker, but then every reader would need a null check.

IsFeatureEnabled now needs the table twice, once for the lookup and once for that comparison, so it copies the field into a local first. Without the copy, a table published between the two reads could lead to the wrong warning. The return value is false on either path, so code asking about a feature too early gets the same answer as before and only the log text differs. The part after the miss, which picks a resolver for the toggle's condition, works on the toggle already found and needs no change.

Two overlapping Initialize calls are harmless to the data: each builds its own dictionary and the later assignment wins, so lookups get one complete merge or the other. The info entry about a replaced policy stays as it is within one merge, still naming the earlier condition and then the later one. It can be written during a merge that then fails, which is acceptable, as it records what was read.

Tests should pin down the visible behaviour. With two catalogs sharing a key, the second one's condition decides. With a second catalog that throws on the first load, the exception propagates and the first catalog's key reads as disabled; when it throws on a later load, the earlier answers survive. A catalog that returns a key on the first load and omits it on the second should leave that key unknown. A catalog that calls IsFeatureEnabled from inside GetFeatureToggles makes a handy single-threaded probe that the unfinished merge is never visible.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a feature is enabled by finding its toggle in a table keyed by FeatureKey and
- * passing the toggle's condition to a resolver taken from the condition resolver catalog. The
- * table stays empty until Initialize merges the toggles of every catalog in enumeration order.
- * Until then, or for a key no catalog defines, IsFeatureEnabled and IsFeatureExist both return
- * false.
+ * passing the toggle's condition to a resolver taken from the condition resolver catalog.
+ * Initialize merges the toggles of every catalog, in enumeration order, into a new table and
+ * publishes it only when the merge is complete, so a lookup sees the previous table or the whole
+ * new one, never a part of it. Until a first table is published, or for a key no catalog defines,
+ * IsFeatureEnabled and IsFeatureExist both return false.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,13 @@
     /// </summary>
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// The empty table in use until a merge completes. It is recognized by reference, because a
+    /// completed merge can be empty as well.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<FeatureKey, IFeatureToggle> NotLoaded =
+        new Dictionary<FeatureKey, IFeatureToggle>();
+
     private readonly IFeatureConditionResolverCatalog _conditionResolverCatalog;
 
     /// <summary>
@@ -35,9 +43,10 @@
     private readonly IEnumerable<IFeatureToggleCatalog> _featurePolicies;
 
     /// <summary>
-    /// Filled by Initialize with one toggle per key: the last one seen.
+    /// The published table with one toggle per key. It is never modified: Initialize replaces it
+    /// as a whole. Volatile, so that a thread that sees a new table also sees its content.
     /// </summary>
-    private readonly Dictionary<FeatureKey, IFeatureToggle> _featurePolicyDict;
+    private volatile IReadOnlyDictionary<FeatureKey, IFeatureToggle> _featurePolicyDict;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FeatureStateResolver"/> class with required dependencies.
@@ -53,17 +62,29 @@
 
         _conditionResolverCatalog = conditionResolverCatalog;
         _featurePolicies = featurePolicies;
-        _featurePolicyDict = new Dictionary<FeatureKey, IFeatureToggle>();
+        _featurePolicyDict = NotLoaded;
     }
 
     /// <inheritdoc />
     public bool IsFeatureEnabled(FeatureKey featureKey)
     {
-        // An unknown key, including any lookup made before Initialize, logs a warning and reads as
-        // disabled instead of throwing.
-        if (!_featurePolicyDict.TryGetValue(featureKey, out var featurePolicy))
+        // The field is read once, so the whole call works on the same table even if Initialize
+        // publishes another one meanwhile.
+        var featurePolicies = _featurePolicyDict;
+
+        // An unknown key, including any lookup made before a table is published, logs a warning
+        // and reads as disabled instead of throwing.
+        if (!featurePolicies.TryGetValue(featureKey, out var featurePolicy))
         {
-            Logger.Warn("No feature policy found for feature {@featureKey}.", featureKey);
+            if (ReferenceEquals(featurePolicies, NotLoaded))
+            {
+                Logger.Warn("Feature {@featureKey} is looked up before the feature policies are loaded.", featureKey);
+            }
+            else
+            {
+                Logger.Warn("No feature policy found for feature {@featureKey}.", featureKey);
+            }
+
             return false;
         }
 
@@ -82,6 +103,19 @@
     /// <inheritdoc />
     void IInitializable.Initialize()
     {
+        // Assigned only after every catalog is read. If a catalog throws, the exception leaves
+        // this method and the table published before stays in use.
+        _featurePolicyDict = MergeFeatureToggles();
+    }
+
+    /// <summary>
+    /// Merges the toggles of every catalog, in enumeration order, into a new table.
+    /// </summary>
+    /// <returns>The table with one toggle per key: the last one seen.</returns>
+    private Dictionary<FeatureKey, IFeatureToggle> MergeFeatureToggles()
+    {
+        var mergedPolicies = new Dictionary<FeatureKey, IFeatureToggle>();
+
         foreach (var featurePolicies in _featurePolicies)
         {
             foreach (var featurePolicy in featurePolicies.GetFeatureToggles())
@@ -89,14 +123,16 @@
                 // The last toggle wins for a repeated key. For example, if catalogs A and then B
                 // both define key X, B's toggle is kept, and an info entry shows A's condition
                 // replaced by B's.
-                if (_featurePolicyDict.TryGetValue(featurePolicy.FeatureKey, out var replacedPolicy))
+                if (mergedPolicies.TryGetValue(featurePolicy.FeatureKey, out var replacedPolicy))
                 {
                     Logger.Info(CultureInfo.InvariantCulture, "{featureKey} policy from '{p1}' is replaced with '{p2}'",
                         featurePolicy.FeatureKey, replacedPolicy.Condition.ToString(), featurePolicy.Condition.ToString());
                 }
 
-                _featurePolicyDict[featurePolicy.FeatureKey] = featurePolicy;
+                mergedPolicies[featurePolicy.FeatureKey] = featurePolicy;
             }
         }
+
+        return mergedPolicies;
     }
 }
